When a node-value dictionary gains or loses an entry while it is being serialized, the MessagePack map can announce a different number of entries than it contains. A reader then stops too early or runs into whatever follows the map, so one badly timed update spoils the rest of the message. The announced count must always match the pairs written, and output for unchanging dictionaries must stay the same.

Serialize consults the dictionary twice. It writes the map header from value.Count, and only then starts a foreach over the same dictionary to write the pairs. Nothing ties those two looks together. The parameter is an IReadOnlyDictionary, which only promises that this method cannot change the contents; the owner still can. The existing comment says the header must match the pairs, but the code merely assumes that it does.

Take a dictionary with two entries. Count gives 2 and the header is written as 2. If a third entry arrives before the loop begins, the loop writes three pairs. A reader that trusts the header takes two pairs and reports a size that ends there, so whatever reads next starts on the third key. In the other direction, a header of 3 followed by two pairs makes the reader take the bytes after the map as a key. A ConcurrentDictionary permits both cases without any exception. A plain Dictionary is not meant for concurrent writes, but an addition that falls between reading Count and starting the enumeration goes unnoticed there too.

I want the header and the pairs to come from one fixed set of entries, so I copy the entries into a list first, write the header from the list's count and loop over the list. In the first example the late entry is either in the copy, giving a header of 3 and three pairs, or not in it, giving 2 and two pairs. Counting pairs during the loop and filling in the header afterwards is the obvious alternative, but a MessagePack map header takes one byte up to 15 entries and more beyond that, so the pairs might have to be moved. Always reserving the widest header would change the bytes for small maps. Comparing the counts at the end and throwing would only turn a legitimate update into a failed send.

The copy needs some care of its own. Handing the dictionary to the List constructor looks shorter, but for a collection that constructor sizes an array from Count and then calls CopyTo, which can fail if the dictionary grows in between. A plain loop with Add has no such dependency, and Count is then just a capacity hint. A plain Dictionary that detects a change during the copy still throws, only now before the header is written. The cost is one temporary list per call, holding keys and value references but not cloning the values.

For a dictionary that nobody touches, the copy keeps the enumeration order, so the bytes are the same as today. The tests already serialize a change set's ValueUpdates at offset 0 and read it back, and that should keep passing. A new test can pass an IReadOnlyDictionary whose Count says 2 while its enumerator yields three entries, then check that all three come back and that readSize equals the written size. The same test with an enumerator that yields one entry covers the shrinking case.

@@ -30,9 +30,11 @@
             var keyFormatter = formatterResolver.GetFormatterWithVerify<NodeId>();
 
             // The header holds the entry count, so it must match the pairs written below; two
-            // entries give a header of 2 followed by key, value, key, value.
-            offset += MessagePackBinary.WriteMapHeader(ref bytes, offset, value.Count);
-            foreach (var item in value)
+            // entries give a header of 2 followed by key, value, key, value. Both are taken from
+            // one copy, because the dictionary may gain or lose entries while this runs.
+            var entries = CopyEntries(value);
+            offset += MessagePackBinary.WriteMapHeader(ref bytes, offset, entries.Count);
+            foreach (var item in entries)
             {
                 offset += keyFormatter.Serialize(ref bytes, offset, item.Key, formatterResolver);
                 offset += _valueFormatter.Serialize(ref bytes, offset, item.Value, formatterResolver);
@@ -74,5 +76,23 @@
             readSize = offset - origOffset;
             return result;
         }
+
+        /// <summary>
+        /// Copies the entries in one pass, so that their number stays fixed however the dictionary
+        /// changes afterwards.
+        /// </summary>
+        /// <param name="value">The dictionary to copy, which its owner may still be updating.</param>
+        /// <returns>The entries in the order the dictionary enumerates them.</returns>
+        private static List<KeyValuePair<NodeId, ITalvenorValue>> CopyEntries(IReadOnlyDictionary<NodeId, ITalvenorValue> value)
+        {
+            // Count is only a capacity hint here; the loop decides how many entries there are.
+            // The copying constructor of List relies on Count and can fail if the dictionary
+            // grows before the entries are copied.
+            var entries = new List<KeyValuePair<NodeId, ITalvenorValue>>(value.Count);
+            foreach (var item in value)
+                entries.Add(item);
+
+            return entries;
+        }
     }
 }
